The discovery window that follows a ping is fixed at four seconds. Links that answer quickly still wait the full four seconds on every connect and rediscovery, and slow links cannot be given longer. Callers should be able to choose the window length. The current four seconds stays the default, and values that would make discovery fire at once or never should be refused.

The discovery timer is armed with the literal 4000 in three places. WritePing arms it after sending the address-0 ping. RediscoverUnits arms it on both of its branches: once while the first discovery is still running or a rediscovery is paused, and once when it pauses a connected link. Each call pushes the single one-shot deadline back to 4000 ms from now. When the timer fires, CompleteDiscovery picks the address and decides which units were lost. The only way to change that wait today is to edit the source, and the hard-coded value appears in three places.

I plan to add a window setting in the settings region, next to SetTimeout, because TimeOut is the existing setting with the same shape. It will be a read-only DiscoveryWindow property backed by a field that starts at a public DEFAULT_DISCOVERY_WINDOW of 4000. SetDiscoveryWindow will change it. Initialising the field where it is declared means neither constructor needs to change. All three Change calls will read the field instead of the literal. I considered adding a constructor parameter, but callers build the object with `new BlackfinConnectionPoint()`, so a setter keeps every existing call compiling with the same behaviour. Putting the value in a field, rather than repeating a constant, also lets one setting cover both the first connect and every later rediscovery.

The setter must refuse values that are zero or negative. On a System.Threading.Timer, a due time of 0 fires immediately, which would end discovery before any reply could arrive. A due time of -1 is Timeout.Infinite, so CompleteDiscovery would never run. Any other negative value makes Change throw, and those throws are swallowed by the empty catch blocks around each call. So the setter throws ArgumentOutOfRangeException, with the message in the file's usual MethodBase.GetCurrentMethod().Name style. The field is a single int written by a caller and read by pool and worker threads. The write is atomic, so no lock is needed. A new value takes effect the next time the timer is armed, and a window that is already running keeps its deadline. I will say this in the setter's doc comment. One edge case remains that I do not guard against. ConnectAsync waits 20000 ms for completion, so a window at or above that would make every connect fail by timing out. That is the caller's choice, and I will leave it unchecked rather than tie the setter to that number.

Here are two examples. With nothing configured, WritePing still arms the timer for 4000 ms, exactly as now. After SetDiscoveryWindow(1500), a ping makes CompleteDiscovery run 1500 ms after it instead of 4000. A RediscoverUnits call on a connected link pauses it for 1500 ms before ConnectionResumedEvent or ConnectionResetEvent is raised. SetDiscoveryWindow(0) and SetDiscoveryWindow(-1) both throw, and the window stays at its previous value.

The doc comments on WritePing and RediscoverUnits currently name "4 s", so I will reword them to refer to the window and its default. A test should set a short window, call WritePing, and expect ConnectionCompleteEvent well before four seconds. It should also check that non-positive values throw and that DiscoveryWindow reads 4000 on a fresh instance.

@@ -469,6 +469,31 @@
 
 		#region settings
 
+		public const int DEFAULT_DISCOVERY_WINDOW = 4000;
+
+		private int m_discoveryWindow = DEFAULT_DISCOVERY_WINDOW;
+
+		/// <summary>
+		/// Milliseconds from the latest ping until CompleteDiscovery runs. Defaults to 4000.
+		/// </summary>
+		public int DiscoveryWindow
+		{
+			get
+			{
+				return m_discoveryWindow;
+			}
+		}
+
+		/// <summary>
+		/// Takes effect the next time the discovery timer is armed; a window already running keeps
+		/// its deadline. The value must be positive.
+		/// </summary>
+		public void SetDiscoveryWindow(int val)
+		{
+			if (val <= 0) throw new ArgumentOutOfRangeException("val", MethodBase.GetCurrentMethod().Name + " discovery window must be positive");
+			m_discoveryWindow = val;
+		}
+
 		public void SetTimeout(int val)
 		{
 			TimeOut = val;
@@ -753,10 +778,10 @@
 
 		/// <summary>
 		/// Before the connection is complete, or while already paused, this disables all units,
-		/// pings from the current address and pushes the 4 s deadline back, so repeated calls
-		/// extend the window. When connected, it records the unit count, pauses, disables all units
-		/// and raises ConnectionPausedEvent under the lock. It then pings from the worker, which
-		/// also re-arms the timer.
+		/// pings from the current address and pushes the deadline back by DiscoveryWindow (4 s by
+		/// default), so repeated calls extend the window. When connected, it records the unit count,
+		/// pauses, disables all units and raises ConnectionPausedEvent under the lock. It then pings
+		/// from the worker, which also re-arms the timer.
 		/// </summary>
 		public void RediscoverUnits()
 		{
@@ -766,12 +791,12 @@
 				{
 					EnableVirtualBlackfins(false);
 					BroadcastPing();
-					try { m_discoveryTimer.Change(4000, Timeout.Infinite); }
+					try { m_discoveryTimer.Change(m_discoveryWindow, Timeout.Infinite); }
 					catch { }
 				}
 				else
 				{
-					try { m_discoveryTimer.Change(4000, Timeout.Infinite); }
+					try { m_discoveryTimer.Change(m_discoveryWindow, Timeout.Infinite); }
 					catch { }
 					m_discoveryStartVBFCount = m_VirtualBlackfins.Count;
 					m_bConnectionPaused = true;
@@ -1003,7 +1028,7 @@
 
 		/// <summary>
 		/// Sent from address 0 before an address is known. Re-arming the timer makes
-		/// CompleteDiscovery run 4 s after the latest ping.
+		/// CompleteDiscovery run DiscoveryWindow milliseconds (4 s by default) after the latest ping.
 		/// </summary>
 		public void WritePing()
 		{
@@ -1023,7 +1048,7 @@
 			SendPacket(packet);
 
 			//Start discovery timer
-			try { m_discoveryTimer.Change(4000, Timeout.Infinite); }
+			try { m_discoveryTimer.Change(m_discoveryWindow, Timeout.Infinite); }
 			catch { }
 		}
 
